Tower 3's slow range, slow rate and bullet count each combine equipment, tech and skill bonuses, but other code can only read the combined totals. A tower detail view therefore cannot tell a player how much of a 25% slow comes from gear and how much from tech. Make it possible to ask the tower for the share of a single source, for each value alone and as a feature list with the same ids, order and scaling as today's. Shares should match their configured values, and the free base bullet belongs to no source. Existing totals must not change.

The agent already knows the answer to the question being asked. Equipment, tech and skill each have their own slow range and slow rate field, and tech and skill each have a trajectory field. All of them are private, though, and the only public readers add them together. GetSlowRate returns tech plus skill plus equipment, GetSlowRange does the same for range, and GetBulletCount returns one plus the two trajectory fields. The split is kept inside the class and lost at its edge.

Nothing outside can recover it. If GetSlowRange returns 0.25, that may be 0.15 from tech and 0.1 from equipment, or all of it from a skill, and the caller has no means of telling these apart. A screen could read the tech and equipment data again and redo the sums, but then the rules for what counts would live in two places and could drift. The agent is the right place to answer, because its fields are what the totals are actually made of.

I need a way to name a source. Three values are enough: equipment, tech and skill, which are the three the header comment lists. I nest the enum in Tower3Agent because only this agent gives it meaning so far. If a sibling agent wants the same split later, it can be moved then; placing it in a shared namespace now would suggest a convention that nobody has agreed on.

For the values themselves I add versions of GetSlowRate and GetSlowRange that take the source, each right after its total. Same name and same unit, a fraction, so 0.15 means the same in both. The alternative is a getter per field, which makes six or more small methods and forces a caller that loops over sources to write its own switch. One argument keeps that switch in one place per value, beside the sum it has to agree with.

The bullet count needs a different name. GetBulletCount includes the base bullet, and that bullet comes from no source. A GetBulletCount that took a source would look like a bullet count while returning only the extras, so asking for tech could answer 0 even though the tower still fires one. I call the new one GetExtraBulletCount, and its comment says the base bullet is left out. The three shares plus one then give GetBulletCount.

Equipment has no trajectory field, and the existing sum confirms it contributes nothing: it is one plus tech plus skill. So equipment answers 0 extra bullets. I let it fall to the default branch with a short comment, instead of adding a field that would always hold zero. If an equipment entry for trajectories ever appears, this branch and the total both need to learn about it, and they sit next to each other.

A value outside the enum also has to do something. I return zero in all three switches. An unknown source grants nothing, so zero is a truthful share, and a display that asks for it shows an empty row instead of failing. Throwing would be defensible too, but this is read-only information for a screen, and I see no reason for it to be able to interrupt a battle.

The feature list is what a detail view most likely consumes, since it pairs Tower_3_Feature ids with integers. I give it a version per source with the same three ids in the same order: SlowRange, SlowRate, Trajectory. A view that can render the totals can then render a share with the same code. The trajectory entry is the one difference in meaning, as it holds only that source's extras, and the comment has to say so.

Scaling back to integers is where I want to be careful. The totals multiply by 10000 and floor. Take a tech slow range configured as 2501. Divided by 10000 it is 0.2501, which a float can only hold slightly low, and multiplying back gives about 2500.9998. The floor makes that 2500. On a breakdown meant to be checked against the configured numbers, being one off is exactly the sort of thing that makes it look wrong.

So the shares use Mathf.RoundToInt, which turns 2500.9998 into 2501. Range and rate start out as integers scaled by 10000, so the nearest integer is the value that went in, and the tiny drift from adding several equipment entries is absorbed as well. Copying the floor would be more uniform with the method above, but it would carry the small loss into each of the three shares separately.

I leave the floor in the totals. Changing it would alter what existing readers of that list get, and the request is explicit that totals stay put. The consequence is that in the 2501 case the total list still says 2500 while the tech share says 2501. The total can therefore be one below the sum of the shares. It is worth a sentence in the comment, so that whoever compares the two does not go looking for a missing source.

A plainer example shows the ordinary case. With tech range 1500, equipment range 1000, no skill range, and one extra trajectory each from tech and skill, the tower reports 2500 for SlowRange and 3 for Trajectory, and that is all anyone can learn today. Afterwards those two numbers are the same, and the per-source lists add the rest: 1500 and 1 for tech, 1000 and 0 for equipment, 0 and 1 for skill.

Existing callers are not affected. Bullet3Agent adds GetSlowRange() and GetSlowRate() to its own increases, and those calls still bind to the versions without arguments, whose bodies keep the same terms in the same order. That order matters a little with floats, which is one reason I do not rewrite the totals as sums over the new methods. The header comment says the Get methods sum the fields, which would no longer hold for all of them, so it gets a sentence about the ones that take a source.

A test should pin the mixed example above for all three sources, and check that the three extra bullet counts plus one equal GetBulletCount. It should also cover 2501 from a single source, expecting 2501 in that source's list and 2500 in the total, so that neither rounding rule is changed by accident. A last case asks for equipment trajectories and expects 0. Getting the fields filled probably needs tech and equipment data behind the locator, so the test setup has to supply some.

@@ -3,7 +3,8 @@
  * slow rate and trajectory count each add up three sources: equipment entries read from six slots,
  * tech features for TOWER3, and skill values from SkillDic. Range and rate are stored as integers
  * scaled by 10000. The Reset methods fill the per-source fields, the Get methods sum them, and
- * CreateBullet and GetFeatureList read those sums.
+ * CreateBullet and GetFeatureList read those sums. The Get methods that take a FeatureSource
+ * report the share of that one source instead.
  */
 using System.Collections.Generic;
 using GameScripts.DataModel;
@@ -15,6 +16,17 @@
 {
     public class Tower3Agent : TowerAgent
     {
+        /// <summary>
+        /// Where a slow range, slow rate or trajectory bonus comes from. The base bullet belongs to
+        /// none of these.
+        /// </summary>
+        public enum FeatureSource
+        {
+            Equip,
+            Tech,
+            Skill,
+        }
+
         // 装备属性
         private float _equipSlowRange;
         private float _equipSlowRate;
@@ -112,6 +124,21 @@
             return list;
         }
 
+        /// <summary>
+        /// The share of one source, with the same ids, order and scaling as the list of totals. The
+        /// trajectory entry holds only the extra bullets of that source, without the base bullet.
+        /// </summary>
+        public List<(int, int)> GetFeatureList(FeatureSource source)
+        {
+            var list = new List<(int, int)>();
+            // Rounded, not floored: 2501 is held as a float just below 0.2501 and would floor to
+            // 2500. The floored total can therefore be one lower than the sum of the shares.
+            list.Add(((int)Tower_3_Feature.SlowRange, Mathf.RoundToInt(GetSlowRange(source) * 10000f)));
+            list.Add(((int)Tower_3_Feature.SlowRate, Mathf.RoundToInt(GetSlowRate(source) * 10000f)));
+            list.Add(((int)Tower_3_Feature.Trajectory, GetExtraBulletCount(source)));
+            return list;
+        }
+
         protected override void ResetTechInfo()
         {
             base.ResetTechInfo();
@@ -137,9 +164,47 @@
             return _techSlowRate + _skillSlowRate + _equipSlowRate;
         }
 
+        /// <summary>
+        /// The part of the slow rate that one source adds, as a fraction like the total. An unknown
+        /// source adds nothing.
+        /// </summary>
+        public float GetSlowRate(FeatureSource source)
+        {
+            switch (source)
+            {
+                case FeatureSource.Equip:
+                    return _equipSlowRate;
+                case FeatureSource.Tech:
+                    return _techSlowRate;
+                case FeatureSource.Skill:
+                    return _skillSlowRate;
+                default:
+                    return 0f;
+            }
+        }
+
         public float GetSlowRange()
         {
             return _techSlowRange + _skillSlowRange + _equipSlowRange;
+        }
+
+        /// <summary>
+        /// The part of the slow range that one source adds, as a fraction like the total. An unknown
+        /// source adds nothing.
+        /// </summary>
+        public float GetSlowRange(FeatureSource source)
+        {
+            switch (source)
+            {
+                case FeatureSource.Equip:
+                    return _equipSlowRange;
+                case FeatureSource.Tech:
+                    return _techSlowRange;
+                case FeatureSource.Skill:
+                    return _skillSlowRange;
+                default:
+                    return 0f;
+            }
         }
 
         /// <summary>
@@ -149,6 +214,24 @@
         public int GetBulletCount()
         {
             return 1 + _techTrajectory + _skillTrajectory;
+        }
+
+        /// <summary>
+        /// The extra bullets that one source adds. The base bullet is left out, so the shares of all
+        /// sources plus one give GetBulletCount.
+        /// </summary>
+        public int GetExtraBulletCount(FeatureSource source)
+        {
+            switch (source)
+            {
+                case FeatureSource.Tech:
+                    return _techTrajectory;
+                case FeatureSource.Skill:
+                    return _skillTrajectory;
+                // Equipment adds no trajectories, so it ends up here as well.
+                default:
+                    return 0;
+            }
         }
         
         /// <summary>
